Quiz redirection for listed students only works for one course whose id is written into the code, and the host pool assumes exactly five entries in QuizServerHosts. Adding a second course means a code change. A pool of three hosts fails for some students, and a pool of seven ignores two hosts. A missing QuizServerHosts setting fails instead of simply not redirecting. Deployments should be able to name the redirect courses in configuration and give any course its own host list. They should use as many hosts as they list. With today's configuration, routing must stay exactly as it is.

Today the quiz link can send some students somewhere other than the term's quiz host. CheckStu looks up the student's own site id, but only when the course id equals the literal "00000000001701". For every other course it returns an empty string. When it does return a site id, GetQuizSiteName picks a host from the comma-separated QuizServerHosts appSetting by taking the numeric user id modulo 5. A switch then maps remainders 0 to 4 onto the first five array slots. Both halves of this routing are fixed in code, even though the host list itself already lives in configuration.

The switch is the weaker half. If QuizServerHosts lists three hosts and a user id such as "14" gives 14 % 5 = 4, the code reads quizServers[4] and throws IndexOutOfRangeException. This happens in GotoLink ahead of the try that wraps the web request, so it is not turned into the error hint. If the setting lists seven hosts, a user id of "12" still gives remainder 2 and lands on quizServers[2], and the last two hosts never receive anyone. If the setting is absent, AppSettings.Get returns null and Split throws a NullReferenceException, again outside the try. None of this happens for ordinary users, because GetQuizSiteName is only reached when CheckStu found a site id.

The course check has the opposite problem. It is safe but rigid: running the same per-student redirection for a second course means editing and shipping the client. The comments and the file header also describe "one specific course" and "one hard-coded course id". Those need rewording once the set becomes configurable.

My plan is to add a QuizRedirectCourseIds appSetting, a comma-separated list of course ids. I trim the entries and drop the blank ones, because this is a new, hand-typed setting and "a, b" should mean two courses. If the setting is missing, or holds nothing but separators, the list falls back to the current course id, which I keep as a named constant. That way an installation that never heard of the setting behaves exactly as before. CheckStu then asks whether the course is in that list instead of comparing against the literal. Its signature, its empty-string result for non-matching courses and users, and its loop over StudentInfo.studentsInfoObj stay the same.

For hosts, I make the modulus the actual number of configured hosts instead of 5. With five hosts, Convert.ToInt32(userId) % 5 is the same number the switch used, and index i maps to quizServers[i] just as the cases did. So a user id of "12" still gets quizServers[2], and every current deployment with five entries routes identically. With three hosts, "14" gives 14 % 3 = 2 and picks the third host instead of throwing. With seven hosts, "12" gives 12 % 7 = 5 and picks the sixth host. That redistribution is the point: a pool of any size is spread evenly, and changing the pool size moves students between hosts just as the fixed 5 would if it were edited by hand.

Negative ids keep their current meaning. In C# the remainder takes the sign of the dividend, so "-7" still gives a negative index, and I return the empty string for it as the default branch did. In GotoLink an empty host keeps the term QuizUrl and the course id. Non-numeric ids still make Convert.ToInt32 throw, as the existing comment says. Tightening that is a separate concern, and this task does not ask for it.

I deliberately do not trim or drop blanks in the host list. Today "a,,b,c,d" yields an empty string in slot 1. GetQuizSiteName returns it, and GotoLink then keeps the defaults for users whose remainder is 1. If I compacted the list, those users would move to a different host and everyone after slot 1 would shift too. That is a routing change nobody asked for. So hosts keep their positions, and the only new rule is that a missing or empty setting gives an empty array. For an empty array, GetQuizSiteName returns an empty string before doing any arithmetic, so there is no division by zero. A setting of exactly "" today splits into a single empty entry, so only users whose remainder is 0 get an empty string and the others throw IndexOutOfRangeException; now they all get an empty string. A missing setting changes from an unhandled exception to "no redirect", which the task asks for.

Giving a redirect course its own host pool fits the same model. Once several courses can be redirected, it is plausible that they live on different quiz servers. I look for an appSetting named QuizServerHosts_ followed by the course id. If it is set and non-empty I use it, otherwise I fall back to the shared QuizServerHosts. The existing course has no such setting today, so it keeps using the shared list. The lookup sits in one static helper so the fallback rule exists in exactly one place.

GetQuizSiteName(string userId) is public and may be called from elsewhere, so I keep it with the same result. It delegates to a new two-argument overload with a null course id, which skips the per-course lookup and reads only the shared list. GotoLink switches to the overload and passes currentCourse.Model.Id, the same id it already hands to CheckStu. The comment above that block already states that the defaults are replaced only when both values are non-empty, and that stays true. I extend it to say where the host comes from.

I considered keeping the switch and just adding more cases, or reading a count from another setting. Both keep two sources of truth that can disagree, which is exactly the trap the switch sets today. Using the array length means the list is the only thing to maintain. I also considered a separate StudentInfo-style data file for the course set. But QuizServerHosts already establishes appSettings as the place for quiz routing, and a second mechanism would be harder to find.

The course-list helper is static and reads configuration on every call. That matches how GetQuizSiteName already reads its setting on each click, and it keeps the change free of caching questions. ConfigurationManager caches the file anyway. The extra calls only happen when the user opens the quiz link, so cost is not a concern. I also guard IsRedirectCourse against a null or empty course id. Today a null id simply fails the equality test, and it should still simply fail.

Beyond the header comment and the CheckStu summary, the comment in GetQuizSiteName needs rewriting. It claims the setting "needs at least five entries" and describes the fixed modulus, and both stop being true. The Chinese inline comment describes QuizServerHosts as five comma-separated hosts, so I reword it to say the count is open and name the per-course key. The Rules list, the request code, the rename call, the login-then-assessments navigation with its delay and WarningText all stay untouched.

A test should pin down the compatibility cases first. With QuizRedirectCourseIds absent, CheckStu for "00000000001701" returns the matching student's siteId and any other course returns empty. With five shared hosts, user ids 0 to 4 and 12 map to the same slots as before, and "-7" returns empty. Then the new behaviour: a listed second course redirects, blank and padded course entries are handled, and three or seven hosts never go out of range. A QuizServerHosts_ entry for a course overrides the shared list while the single-argument GetQuizSiteName ignores it, and a missing QuizServerHosts yields an empty string rather than an exception.

Taken together, the change moves both routing decisions into configuration. It keeps every result that current five-host, one-course setups produce. It also replaces the crashes for short or missing host lists with either a valid host or the documented fallback to the term's own quiz address.

@@ -1,8 +1,10 @@
 /*
  * Opens a course's quiz site in the outer browser after getting the entry URL from a remote quiz
  * web service. GotoLink needs a current course and gathers the user name, real name, role and
- * course id. For students listed under one specific course, it can swap in their own site and a
- * host picked from configuration by user id. It then POSTs to fetch the assessments URL and POSTs
+ * course id. For students listed under a configured redirect course (QuizRedirectCourseIds, or
+ * the built-in default course when that setting is absent), it can swap in their own site and a
+ * host picked by user id from the course's own host list or the shared QuizServerHosts list. It
+ * then POSTs to fetch the assessments URL and POSTs
  * a name update whose failure is only logged. Finally it opens the login page and, three seconds
  * later, the assessments page; fetch or navigation failures show an error hint and are logged.
  */
@@ -69,6 +71,70 @@
                 "关闭浏览器后，重新从云课堂进入测验区。";
             }
         }
+        /// <summary>
+        /// 未配置 QuizRedirectCourseIds 时使用的重定向课程。
+        /// </summary>
+        private const string DefaultRedirectCourseId = "00000000001701";
+
+        /// <summary>
+        /// Course ids whose listed students are sent to their own quiz site, read from the
+        /// comma-separated QuizRedirectCourseIds appSetting. Entries are trimmed and blanks are
+        /// dropped; a missing or empty setting yields just the default course.
+        /// </summary>
+        public static List<string> GetRedirectCourseIds()
+        {
+            List<string> courseIds = new List<string>();
+            string setting = System.Configuration.ConfigurationManager.AppSettings.Get("QuizRedirectCourseIds");
+            if (!string.IsNullOrEmpty(setting))
+            {
+                courseIds = setting.Split(',')
+                    .Select(courseId => courseId.Trim())
+                    .Where(courseId => courseId.Length > 0)
+                    .ToList();
+            }
+            if (courseIds.Count == 0)
+            {
+                courseIds.Add(DefaultRedirectCourseId);
+            }
+            return courseIds;
+        }
+
+        /// <summary>
+        /// True when the course takes part in per-student quiz redirection.
+        /// </summary>
+        public static bool IsRedirectCourse(string courseId)
+        {
+            if (string.IsNullOrEmpty(courseId))
+            {
+                return false;
+            }
+            return GetRedirectCourseIds().Contains(courseId);
+        }
+
+        /// <summary>
+        /// Quiz server hosts for a course: the comma-separated QuizServerHosts_{courseId} appSetting
+        /// when it is set and non-empty, otherwise the shared QuizServerHosts setting. Entries keep
+        /// their positions, so a blank entry still takes its slot. A missing setting gives an empty
+        /// array.
+        /// </summary>
+        public static string[] GetQuizServerHosts(string courseId)
+        {
+            if (!string.IsNullOrEmpty(courseId))
+            {
+                string courseHosts = System.Configuration.ConfigurationManager.AppSettings.Get("QuizServerHosts_" + courseId);
+                if (!string.IsNullOrEmpty(courseHosts))
+                {
+                    return courseHosts.Split(',');
+                }
+            }
+            string hosts = System.Configuration.ConfigurationManager.AppSettings.Get("QuizServerHosts");
+            if (string.IsNullOrEmpty(hosts))
+            {
+                return new string[0];
+            }
+            return hosts.Split(',');
+        }
+
         public async void GotoLink()
         {
             var courseViewModel = _courseCenterBusinessService.CurrentCourse;
@@ -93,10 +159,11 @@
             }
             string stuSiteId = CheckStu(userName, currentCourse.Model.Id);
             // The defaults are replaced only when both the student's site id and a server host are
-            // non-empty; otherwise the course id and the term QuizUrl are kept.
+            // non-empty; otherwise the course id and the term QuizUrl are kept. The host comes from
+            // the course's own host list when one is configured, else from the shared list.
             if (!string.IsNullOrEmpty(stuSiteId))
             {
-                string serverSiteName = GetQuizSiteName(userName);
+                string serverSiteName = GetQuizSiteName(userName, currentCourse.Model.Id);
                 if (!string.IsNullOrEmpty(serverSiteName))
                 {
                     quizSiteName = stuSiteId;
@@ -192,13 +259,13 @@
         }
 
         /// <summary>
-        /// Returns the siteId of the first entry whose userId matches, but only for the one
-        /// hard-coded course id; any other course or an unmatched user yields an empty string.
+        /// Returns the siteId of the first entry whose userId matches, but only for the configured
+        /// redirect courses; any other course or an unmatched user yields an empty string.
         /// </summary>
         public string CheckStu(string userId, string coureseId)
         {
             string studentsInfoObjAddr = string.Empty;
-            if (coureseId == "00000000001701")
+            if (IsRedirectCourse(coureseId))
             {
                 foreach (StuInfo stuInfo in StudentInfo.studentsInfoObj)
                 {
@@ -212,27 +279,32 @@
         }
         public string GetQuizSiteName(string userId)
         {
+            return GetQuizSiteName(userId, null);
+        }
+
+        /// <summary>
+        /// Picks the quiz server for a user from the course's own host list, or from the shared
+        /// QuizServerHosts list when the course has none or no course id is given.
+        /// </summary>
+        public string GetQuizSiteName(string userId, string courseId)
+        {
             string result = string.Empty;
-            // 测验服务器，取自 appSettings 的 QuizServerHosts（逗号分隔的五个主机）
-            string[] quizServers = System.Configuration.ConfigurationManager.AppSettings.Get("QuizServerHosts").Split(',');
-            // userId must parse as an int or Convert throws, and the setting needs at least five
-            // entries. For example, 12 % 5 = 2 picks quizServers[2], while -7 gives -2 and falls
-            // to default, returning an empty string.
-            switch (Convert.ToInt32(userId) % 5)
-            {
-                case 0:
-                    return quizServers[0];
-                case 1:
-                    return quizServers[1];
-                case 2:
-                    return quizServers[2];
-                case 3:
-                    return quizServers[3];
-                case 4:
-                    return quizServers[4];
-                default:
-                    return result;
-            }
+            // 测验服务器，取自 appSettings 的 QuizServerHosts_{课程id} 或 QuizServerHosts（逗号分隔，数量不限）
+            string[] quizServers = GetQuizServerHosts(courseId);
+            if (quizServers.Length == 0)
+            {
+                return result;
+            }
+            // userId must parse as an int or Convert throws. The remainder by the host count picks
+            // the server: with five hosts 12 % 5 = 2 picks quizServers[2], with three hosts
+            // 12 % 3 = 0 picks quizServers[0]. A negative id such as -7 leaves a negative remainder
+            // and returns an empty string.
+            int index = Convert.ToInt32(userId) % quizServers.Length;
+            if (index < 0)
+            {
+                return result;
+            }
+            return quizServers[index];
         }
     }
 
